The horizontal scroll only keeps track of its page in some paths. Arrow-button page moves and the index methods update it. A drag that snaps elsewhere, an item step from the arrows, a second Init and DeleteAll all leave it pointing at the old page. A chapter label built from the current page can therefore show the wrong chapter, and nothing tells a screen when the page changes. The arrow buttons also stay clickable at the first and last position, where they do nothing.

The page should follow every move and reset when the items are replaced or removed. Users should be able to subscribe to a PageChanged event to hear about page changes. Arrows should be disabled where there is nowhere left to go, and this should be switchable per scroll.

Today currentPage is written in three places: MovePage with `currentPage += shift`, and MoveScrollToIndex and MoveScrollToIndexInsta with `currentPage = correctIndex / VisibleObjectsAmount`. CheckPage would also write it, but Update never calls it. Update handles the end of a drag. Once the grid moves less than PositionDifferenceGate between samples, it calls CheckCloser and ScrollTo, and ScrollTo does not touch currentPage. MoveScroll goes through ScrollTo too, in both overloads. So after a drag or an item-mode arrow click, currentPage still names the page that was current before. Init resets DragRect to x 0 through ResetItems but keeps whatever currentPage held from the last run. DeleteAll clears pages and leaves currentPage where it was.

This matters in practice. The achievements popup builds its chapter label as "Chapter " + (currentPage + 1) and calls Init with its items. Take the example pages in Init: cell 100, spacing 10, VisibleObjectsAmount 3 and 7 items, with pages starting at items 0, 3 and 6. Suppose a drag snaps onto item 5. Today currentPage stays 0 and the label reads Chapter 1. Item 5 actually lives on page 5 / 3 = 1, so the label should read Chapter 2. There is also no way for the popup to learn that the page moved, so even a correct value would only be picked up on the next redraw.

My fix has one funnel. A private SetCurrentPage stores the page, refreshes the arrows, and raises a public PageChanged event with the new index, but only when the value really changes. Every existing write goes through it. I then add writes where they are missing.

The most useful new write belongs in ScrollTo, not in each caller. ScrollTo is the common path for the drag snap, both MoveScroll overloads and the two index methods. I put SetCurrentPage(scrollObject.Id / VisibleObjectsAmount) just before scrollObject.OnScrollTo(), after the tween has started. That is the same formula the index methods already use, since Id is the item's index from ResetItems. It matches MovePage too, which also switches the page when its tween starts, not when it ends. Because this write comes after the _block and empty-GridXPosition early returns, a blocked call leaves the page alone. The item callback now sees the updated page.

I keep the explicit SetCurrentPage in MoveScrollToIndex and MoveScrollToIndexInsta. Those methods set the page even when ScrollTo bails out for lack of positions, and I do not want to change that. When ScrollTo did move, both writes produce the same number, and the event only fires on a change, so listeners are not called twice.

During a long drag the page should not lag until the snap. Update already samples every CheckMovePeriod. When a sample shows the grid is still moving, I now call CheckPage. That method exists for exactly this job: it picks the last page whose PageShiftX lies below the negated DragRect x, and it refreshes CenterObject. It returns early when there are no pages. Pages only exist alongside items, so its CheckCloser call never sees an empty list. For the example pages, an offset of 340 lies past 325 and not past 655, so the page is 1.

With FocusOnBorder, an item at a page boundary sits one cell earlier than its index suggests. So the value CheckPage reports mid-drag can be one page lower than what the snap then sets, and the snapped value wins. CenterObject also follows the grid mid-drag now, which makes an arrow click during a fling start from a more accurate item.

Init ends with SetCurrentPage(0), placed after CenterObject has been chosen. Two reasons: ResetItems has just put DragRect at x 0, which is page 0, and the item-mode arrow state depends on CenterObject. A second Init after being on page 2 now reports page 0 and raises PageChanged(0). DeleteAll calls SetCurrentPage(0) after clearing, which also closes both arrows.

For the arrows I add public CanMoveLeft and CanMoveRight properties. They mirror the guards the buttons actually hit.

In page mode, MovePage refuses right when currentPage + 1 >= pages.Count - itemsRightWindowAmount. So CanMoveRight is currentPage + 1 < pages.Count - itemsRightWindowAmount, and CanMoveLeft is currentPage > 0. With three pages and itemsRightWindowAmount 0, on page 2 the check is 3 < 3, which is false, so the right arrow goes grey. On page 1 it is 2 < 3, so it stays live.

In item mode the buttons call MoveScroll with itemsAmountShift, which clamps to the ends. A click there is only useless when CenterObject is already the first or last item. So the checks compare IndexOf(CenterObject) against 0 and Count - 1, and require a non-empty list. An unknown CenterObject gives -1, which leaves both arrows open, because MoveScroll from -1 still lands on a real item.

RefreshArrowButtons applies these checks to MoveLeftButton and MoveRightButton, each if present, since Init already treats both as optional. SetCurrentPage calls it, and so does ScrollTo right after it assigns CenterObject. That way the item-mode arrows follow CenterObject even when the move itself is blocked.

SetInterructableSwipeButtons needs care. A screen that switches the arrows off during some other interaction must not have them switched back on by the next snap. I store the requested state in a private flag and combine it with the edge checks, so off always wins.

All of this sits behind a serialized DisableArrowsAtEdges flag, which defaults to true. When it is false, RefreshArrowButtons does nothing, and SetInterructableSwipeButtons assigns both buttons exactly as it does today, null behaviour included. A scene that manages interactable state itself can therefore opt out and see no difference.

Callers keep what they have. currentPage keeps its name and visibility, so the chapter label still compiles. It simply reads an accurate value now, and the popup can also subscribe to PageChanged. MoveScrollToIndexInsta(Math.Max(currentChapter - 2, 0)) still sets the page to the clamped index divided by VisibleObjectsAmount. MovePage still ignores _block. Its comment is updated to say that the event and the arrows follow at once.

A test should pin down several things. A MoveScroll(true, 2) from item 1 with three visible items lands on item 3 and raises PageChanged(1) exactly once. A second Init after reaching page 2 reports page 0. With three pages, page 2 leaves the right arrow non-interactable and the left arrow interactable. SetInterructableSwipeButtons(false) keeps both off across later scrolls. With DisableArrowsAtEdges off, interactable is never touched except by SetInterructableSwipeButtons.

@@ -73,6 +73,19 @@
     public Button MoveRightButton;
 
     /// <summary>
+    /// When set, an arrow button is made non-interactable while there is nothing further to move
+    /// to in its direction. When cleared, the buttons' interactable state is left to
+    /// SetInterructableSwipeButtons alone.
+    /// </summary>
+    public bool DisableArrowsAtEdges = true;
+
+    /// <summary>
+    /// Raised with the new page index whenever currentPage changes, whether through the arrow
+    /// buttons, a drag that snaps onto another page, the index methods, Init or DeleteAll.
+    /// </summary>
+    public event Action<int> PageChanged;
+
+    /// <summary>
     /// Set by OnBeginDrag and cleared by Update once the grid has slowed and snapped.
     /// </summary>
     bool _gridMoving;
@@ -89,6 +102,11 @@
     /// </summary>
     bool _block;
     bool _routeToParent;
+    /// <summary>
+    /// Last value passed to SetInterructableSwipeButtons; when false, the arrows stay off whatever
+    /// the position.
+    /// </summary>
+    bool _swipeButtonsEnabled = true;
 
     public override void Init(List<ScrollObject> scrollObjects = null)
     {
@@ -172,6 +190,10 @@
         if (ScrollObjects.Count > 0)
             CheckCloser();
         ScrollRect.horizontalNormalizedPosition = 0;
+
+        // ResetItems moved DragRect back to the first page, so the page index follows it; this also
+        // brings the arrow buttons in line with the new items and CenterObject.
+        SetCurrentPage(0);
     }
 
     void Update()
@@ -194,6 +216,12 @@
                 ScrollTo(co, VisualXShift);
                 _gridMoving = false;
             }
+            else
+            {
+                // Still moving: the page and CenterObject follow the grid between samples, so the
+                // page number and the arrows keep up with a long drag.
+                CheckPage();
+            }
             _checkMoveTimer = 0;
         }
         _checkMoveTimer += Time.deltaTime;
@@ -201,7 +229,7 @@
 
     /// <summary>
     /// Makes currentPage the last page whose PageShiftX lies below the current offset (the negated
-    /// DragRect x), and refreshes CenterObject.
+    /// DragRect x), and refreshes CenterObject. PageChanged is raised when the page differs.
     /// </summary>
     void CheckPage()
     {
@@ -220,7 +248,7 @@
         }
 
         CenterObject = CheckCloser();
-        currentPage = page.PageCount;
+        SetCurrentPage(page.PageCount);
     }
 
     public void MovePage(bool right)
@@ -240,8 +268,9 @@
 
         Action<float> onUpdate = f => { DragRect.anchoredPosition = new Vector2(f, 0) ; };
         LeanTween.value(Grid, onUpdate, DragRect.anchoredPosition.x, val, ScrollSpeed).setEase(LeanTweenType.easeInOutQuad);
-        // currentPage changes as soon as the tween starts; MovePage does not consult _block.
-        currentPage += shift;
+        // currentPage changes as soon as the tween starts, so PageChanged and the arrow state
+        // follow at once; MovePage does not consult _block.
+        SetCurrentPage(currentPage + shift);
     }
 
     public void MoveScroll(bool right)
@@ -322,7 +351,7 @@
         }
 
         // Example: index 7 with VisibleObjectsAmount 3 gives page 2 by integer division.
-        currentPage = correctIndex / VisibleObjectsAmount;
+        SetCurrentPage(correctIndex / VisibleObjectsAmount);
     }
 
     public void MoveScrollToIndexInsta(int index)
@@ -343,7 +372,7 @@
             ScrollSpeed = time;
         }
 
-        currentPage = correctIndex / VisibleObjectsAmount;
+        SetCurrentPage(correctIndex / VisibleObjectsAmount);
     }
 
     public override void OnBeginDrag(PointerEventData eventData)
@@ -408,12 +437,17 @@
 
         ScrollObjects.Clear();
         pages.Clear();
+
+        // With no items left, both directions are closed and the page index goes back to the start.
+        SetCurrentPage(0);
     }
 
     public void ScrollTo(ScrollObject scrollObject, float shiftX = 0)
     {
-        // CenterObject is updated even when the move is blocked or no positions exist.
+        // CenterObject is updated even when the move is blocked or no positions exist, and the
+        // arrows follow it.
         CenterObject = scrollObject;
+        RefreshArrowButtons();
 
         if (_block)
         {
@@ -433,6 +467,10 @@
         Action<float> onUpdate = f => { DragRect.anchoredPosition = new Vector2(f, 0); };
         LeanTween.value(Grid, onUpdate, DragRect.anchoredPosition.x, x, ScrollSpeed).setEase(LeanTweenType.easeInOutQuad);
 
+        // The page that holds the target is current from the start of the tween, as in MovePage,
+        // so drag snaps and MoveScroll keep the page index in step too.
+        SetCurrentPage(scrollObject.Id / VisibleObjectsAmount);
+
         // The item's callback fires when the tween starts, not when it finishes.
         scrollObject.OnScrollTo();
     }
@@ -446,8 +484,71 @@
 
     public void SetInterructableSwipeButtons(bool enable)
     {
+        _swipeButtonsEnabled = enable;
+        if (DisableArrowsAtEdges)
+        {
+            // Disabling always wins; enabling still keeps an arrow off at its edge.
+            RefreshArrowButtons();
+            return;
+        }
+
         MoveLeftButton.interactable = enable;
         MoveRightButton.interactable = enable;
+    }
+
+    /// <summary>
+    /// Whether the left arrow has anywhere to go: in page mode a page before currentPage, otherwise
+    /// an item before CenterObject.
+    /// </summary>
+    public bool CanMoveLeft
+    {
+        get
+        {
+            if (shiftPages)
+                return currentPage > 0;
+
+            return ScrollObjects.Count > 0 && ScrollObjects.IndexOf(CenterObject) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether the right arrow has anywhere to go, using the same limit as MovePage in page mode and
+    /// the last item otherwise.
+    /// </summary>
+    public bool CanMoveRight
+    {
+        get
+        {
+            if (shiftPages)
+                return currentPage + 1 < pages.Count - itemsRightWindowAmount;
+
+            return ScrollObjects.Count > 0 && ScrollObjects.IndexOf(CenterObject) != ScrollObjects.Count - 1;
+        }
+    }
+
+    void RefreshArrowButtons()
+    {
+        if (!DisableArrowsAtEdges)
+            return;
+
+        if (MoveLeftButton != null)
+            MoveLeftButton.interactable = _swipeButtonsEnabled && CanMoveLeft;
+        if (MoveRightButton != null)
+            MoveRightButton.interactable = _swipeButtonsEnabled && CanMoveRight;
+    }
+
+    /// <summary>
+    /// Single place that writes currentPage: refreshes the arrows and raises PageChanged only when
+    /// the value actually changes.
+    /// </summary>
+    void SetCurrentPage(int page)
+    {
+        var changed = page != currentPage;
+        currentPage = page;
+        RefreshArrowButtons();
+
+        if (changed && PageChanged != null)
+            PageChanged(page);
     }
 
     public ScrollObject CheckCloser()
